A server setting can only name one port per entry. When several nodes run on the same host on neighbouring ports, the host has to be repeated for each one, and writing host:9042-9044 is rejected as an invalid setting. Please accept a port range in an entry, for bracketed hosts too, and treat it as one server per port, both ends included, in ascending order at that entry's place in the list. A range with no end, one that runs backwards or one that ends above 65535 should give the usual invalid-setting error. A rejected setting should also leave no half-filled server list behind. Settings without a range must give the same servers as today.

The parser ties one entry to exactly one address. It sizes the servers array from entries.Length and stores each result at this.servers[index], so nothing in the present shape allows an entry to stand for more than one server. The grammar in the class comment says the same thing: a host, optionally followed by a single port, repeated after commas.

That is awkward for a host that runs several nodes on adjacent ports, because the host has to be written out in full for each of them. The natural shorthand is a range. Today, with "host5:9042-9044", the port state collects 9042, reaches the hyphen, finds that it is not a digit and throws the invalid-setting error with the whole entry as its argument. The syntax is therefore free to take: a hyphen after port digits never gives a usable result now, so giving it a meaning cannot alter a setting that works.

I want the range to live inside the existing state machine, not in a second pass over the port text. The machine already knows when it has left the host, and that is precisely the knowledge needed here, since a hyphen is perfectly ordinary in a host name. If I split the entry on a hyphen beforehand, "my-host:9042" would come apart in the wrong place. With the check placed next to the port digits, a hyphen only matters once at least one port digit has been read.

So a hyphen that follows port digits moves the machine to a new state 4, which collects the digits of the range end into a separate lastPort. Anything other than a digit in that state is an invalid entry, which covers a second hyphen as in "host5:9042-9044-9046". A hyphen with no port digits before it, as in "host5:-9044", does not satisfy the new condition, falls through to the digit test and throws the same error it throws now. I see no sensible meaning for a range without a start, and guessing the default port there would hide typing mistakes.

Because an entry can now yield several addresses, the fixed array has to give way to something that grows. I use a List of ServerAddress called found, append to it in entry order and turn it into the array once the loop is over. Counting addresses in advance would keep the array but would mean parsing everything twice, which is worse. The list needs System.Collections.Generic, which is part of the standard library.

Filling the field only at the end has one side effect that I want on purpose. At present this.servers is assigned before any entry is parsed, so if the second entry of "host1,host2:90x" is bad, the object is left holding a two-element array with the first slot filled and the second null, and O would hand that out. With the field set after the loop, a failed R leaves it null on a fresh parser. The caller I know of constructs the parser, calls R and then O straight away, so an exception from R probably means it never gets as far as O, but the cleaner state costs nothing.

After the characters of an entry are consumed, there are three outcomes. If the machine ended in state 4, the entry is a range and goes to a small helper, AddPortRange. If not, the two present branches apply just as before: port digits give int.Parse of those digits, and no port digits give the default port. Testing state 4 first matters, because a range also has digits in port and would otherwise be taken for a plain single port, silently dropping the rest.

The helper decides whether the two ends make sense. It uses int.TryParse for both, so an empty end, as in "host5:9042-", is refused with the invalid-setting error, and so is an end with too many digits to fit an int. It then refuses an end below the start. Swapping the ends silently would be friendlier on the surface, but a reversed range is more likely a typing slip than an intention, and this parser already prefers to reject what it does not understand. Equal ends are fine and give one address.

The upper bound deserves its own thought. Without one, "host5:1-2000000000" would try to build two billion addresses from a short string. Since 65535 is the highest TCP port, refusing a range that ends above it is both correct and enough to keep the expansion finite. I apply that limit to ranges only. A single port above 65535 is handed to ServerAddress today, and whatever happens to it there is a separate matter, so I leave that path alone. I also leave port 0 as the start of a range unchecked, for consistency with the single-port path.

The invalid-setting error is now needed in three places: a bad character in the port, a bad character in the range end and a range whose ends do not fit together. Repeating the block that builds the source, key and argument array would invite the texts to drift apart, so I move it into InvalidEntry, which returns the exception for the caller to throw. Returning it instead of throwing inside keeps throw visible at each site, and the compiler then knows that the branch ends there. The source string, message text and argument stay the same, so a bad port such as "host2:90x" reads exactly as it does now.

Two inputs show the effect. Take "host1,host5:9042-9044,host4:9043" with a default port of 9050, and assume the split yields those three entries. Today the second entry throws at the hyphen. Afterwards the list holds host1 on 9050, host5 on 9042, 9043 and 9044, then host4 on 9043: five addresses from three entries, in the order written. Now take "host1,host4:9043" with the same default. Both before and after, the result is host1 on 9050 and host4 on 9043, since neither entry reaches state 4.

Callers see the same ServerAddress array type from O, but its length may now exceed the number of entries. The one caller I know of simply takes the array as its hosts, and it probably walks it without comparing its length to the setting. That still deserves a check before this goes out. The comments need to follow as well: the file header, the grammar with its example, and the note that lists the states would all be wrong or incomplete if they still described a single port only.

A test should pin down the expansion with its order and both ends, a bracketed host such as "[::1]:9043-9044" giving ::1 on both ports, and equal ends giving a single address. On the rejecting side it should cover a missing end, a reversed range, a second hyphen, a range ending at 65536 set against one ending at 65535, and a hyphen directly after the colon. Beyond that, one case should keep a hyphenated host with a plain port intact, and another should confirm that O returns null once R has thrown on a fresh parser.

@@ -1,15 +1,21 @@
 /*
- * Splits a comma-separated server setting and turns each entry into a ServerAddress, using a small
- * state machine to separate the host from the port. R must run before O, which returns the array
- * that R filled and is null before then. An entry with no port digits gets the default port, and a
- * non-digit after the port starts throws the invalid-setting error.
+ * Splits a comma-separated server setting and turns each entry into a ServerAddress, or into one
+ * per port when the entry gives a port range, using a small state machine to separate the host from
+ * the port. R must run before O, which returns the array that R filled and is null before then or
+ * when R threw. An entry with no port digits gets the default port. A range that has no end, runs
+ * backwards or ends above 65535, and any other non-digit after the port starts, throws the
+ * invalid-setting error.
  */
 using System;
+using System.Collections.Generic;
 namespace rcp240Y {
 // This parses the host and port connection string.
 // the connection string:
-// host[:port][,host[:port]]...
-// for example: host1, host2:9042, host3, host4:9043
+// host[:port[-port]][,host[:port[-port]]]...
+// for example: host1, host2:9042, host3, host4:9043, host5:9042-9044
+// <p>
+// a port range stands for one server per port, both ends included.
+// </p>
 // <p>
 // if no port is given, the default port will be used.
 // </p>
@@ -26,21 +32,24 @@
 int index, position;
 string entry;
 int state;
-CbO host, port;
+CbO host, port, lastPort;
 char current;
+List<ServerAddress> found;
 entries = HG.um(this.serverSetting,",");
-this.servers = new ServerAddress[entries.Length];
+found = new List<ServerAddress>(entries.Length);
 for (index = 0; index < entries.Length; index++)
 {
 entry = entries[index];
 state = 0;
 host = new CbO();
 port = new CbO();
+lastPort = new CbO();
 for (position = 0; position < entry.Length; position++)
 {
 current = entry[position];
-// States are 0 for the first character, 1 inside brackets, 2 for a plain host and 3 for the port,
-// so "[::1]:9043" gives host ::1 and port 9043.
+// States are 0 for the first character, 1 inside brackets, 2 for a plain host, 3 for the port and
+// 4 for the end of a port range, so "[::1]:9043" gives host ::1 and port 9043, and
+// "[::1]:9043-9044" gives host ::1 with ports 9043 and 9044.
 switch(state)
 {
 case 0:
@@ -100,12 +109,63 @@
 {
 break;
 }
+// A hyphen starts the range end only after port digits, so "h:-9044" is still invalid.
+if(current == '-' && port.W() >0)
+{
+state = 4;
+break;
+}
 if(char.IsDigit(current))
 {
 port.iN(current);
 }
 else
 {
+throw InvalidEntry(entry);
+}
+break;
+case 4:
+if(char.IsDigit(current))
+{
+lastPort.iN(current);
+}
+else
+{
+throw InvalidEntry(entry);
+}
+break;
+}
+}
+if(state == 4) {
+AddPortRange(found, entry, host.ToString(), port.ToString(), lastPort.ToString());
+}else if(port.W() >0) {
+found.Add(new ServerAddress(host.ToString(), int.Parse(port.ToString())));
+}else {
+found.Add(new ServerAddress(host.ToString(), this.defaultPort));
+}}
+this.servers = found.ToArray();
+}
+internal ServerAddress[] O() {
+ServerAddress[] result;
+result = this.servers;
+return result;
+}
+// Adds one address per port from first to last, both included. An end that is missing, below the
+// start or above the highest port makes the entry invalid.
+private static void AddPortRange(List<ServerAddress> found, string entry, string host, string first, string last) {
+const int highestPort = 65535;
+int firstPort, lastPort;
+if(!int.TryParse(first, out firstPort) || !int.TryParse(last, out lastPort)
+|| lastPort < firstPort || lastPort > highestPort)
+{
+throw InvalidEntry(entry);
+}
+for (int number = firstPort; number <= lastPort; number++)
+{
+found.Add(new ServerAddress(host, number));
+}
+}
+private static Exception InvalidEntry(string entry) {
 string source;
 source = "ServerPortParser";
 string key;
@@ -113,21 +173,7 @@
 object[] args;
 args = new object[1];
 args[0] = entry;
-throw CXs.X(source, key, args);
-}
-break;
-}
-}
-if(port.W() >0) {
-this.servers[index] = new ServerAddress(host.ToString(), int.Parse(port.ToString()));
-}else {
-this.servers[index] = new ServerAddress(host.ToString(), this.defaultPort);
-}}
-}
-internal ServerAddress[] O() {
-ServerAddress[] result;
-result = this.servers;
-return result;
+return CXs.X(source, key, args);
 }
 }
 }
